A surface curve factory can only join two points. Anyone tracing a polygon or a longer path across a mesh has to walk the points themselves and remember the closing side. Let callers ask any factory for the curves along an ordered list of points, open or closed, returned in path order. Fewer than two points should give no curves, and two points only one. Existing factories must keep working without modification.

The contract today offers GetCurve for one source and one destination, and another GetCurve that turns a NurbsCurve into a polyline with a given segment count. Neither takes a chain of points. The need is real in the program: the mesh clipper already calls the factory with polygon[i - 1] and polygon[i], so the pairwise walk lives with the caller. Each further caller would have to write that walk again, and the side from the last point back to the first is the easy one to forget.

The obvious place would be a new member on ISurfaceCurveFactory, but four factories implement it, and every one would stop compiling until it gained the same loop. The walk needs nothing specific to an algorithm; it only needs the two-point GetCurve. An extension method next to the interface therefore gives the operation to all of them at once and leaves the contract as it is. I call it GetCurves instead of adding another GetCurve, so overload resolution for present calls is untouched. A short remark on the two-point method points readers to it.

I return a filled list and not a lazy sequence. A factory probably keeps details of its latest curve, so a sequence evaluated later could interleave with other requests on the same factory and leave that state confusing. Building everything in one call keeps the order of requests predictable. I also keep one polyline per side instead of merging them, because a caller may care which side a curve belongs to, and merging would need knowledge of IPolyline2 that this code does not have.

Take points A, B, C. Under the present contract a caller makes two GetCurve calls for A to B and B to C, plus a third for C to A if the shape is closed. With the new method, closed as false gives two curves and closed as true gives three, the last running from C to A. For A and B alone, the result is one curve whichever flag is passed: a closing side would only retrace the same connection, so I require more than two points before adding it. One point or an empty list gives an empty result, and no curve from a point to itself is requested. If a caller repeats the first point at the end and also asks for closure, the closing side would join two equal points; I do not compare vectors, so the parameter description says not to repeat it.

A test can use a small fake factory that records the source and destination of each request. It should pin the order of pairs for three points, open and closed, the single pair for two points with closure requested, and no requests at all for zero or one point. It should also check that the returned list holds the polylines in the order the factory produced them.

@@ -27,6 +27,8 @@
         /// based on is non-dynamic and all objects have to be known and set at surface
         /// creation time. The mesh can be tesselated at a later date to represent the
         /// relevant mesh detail required</returns>
+        /// <remarks>To follow a path of several points, use
+        /// <see cref="SurfaceCurveFactoryExtensions.GetCurves"/>.</remarks>
         IPolyline2 GetCurve(HVector source, HVector destination);
 
         /// <summary>
@@ -64,4 +66,34 @@
         /// <returns>Line segment collection representing this particular area of the mesh</returns>
         IPolyline2 GetCurve(NurbsCurve curve, int segmentCount);
     }
+
+    /// <summary>
+    /// Curve operations that are available for every <see cref="ISurfaceCurveFactory"/>.
+    /// </summary>
+    public static class SurfaceCurveFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the curves that join each point of a path to the next one.
+        /// </summary>
+        /// <param name="factory">Factory that creates the individual curves</param>
+        /// <param name="points">Points of the path, in order. For a closed path the first
+        /// point should not be repeated at the end.</param>
+        /// <param name="closed">True to also join the last point back to the first. Has no
+        /// effect on paths of two points or fewer.</param>
+        /// <returns>One curve for each side of the path, in path order. Empty if there are
+        /// fewer than two points.</returns>
+        public static IList<IPolyline2> GetCurves(this ISurfaceCurveFactory factory,
+            IList<HVector> points, bool closed)
+        {
+            var curves = new List<IPolyline2>();
+            for (int i = 1; i < points.Count; i++)
+                curves.Add(factory.GetCurve(points[i - 1], points[i]));
+
+            // Closing a path of two points would only retrace its single side
+            if (closed && points.Count > 2)
+                curves.Add(factory.GetCurve(points[points.Count - 1], points[0]));
+
+            return curves;
+        }
+    }
 }
